Each call to Show creates a brand-new toast with no tag, so toasts for the same target pile up. When the same notification fires more than once, for example after a restart or a repeated check, the action centre collects several identical entries that all open the same thing. A toast whose launch argument matches an earlier one should replace that earlier entry, across restarts too. Toasts with an empty launch argument should keep stacking as they do now. If the replacement cannot be set up, the toast should still appear, not fall back to the balloon.

Show builds the toast XML and loads it into an activated XmlDocument through the IO interface. It wraps the document with the ToastNotification factory, creates a notifier for AppId, and calls Show on it. Each step that returns a failing HRESULT sends the call to Fallback. Nothing sets a tag or group on the notification, so Windows treats every toast as a new, unrelated item. Two calls with the same launch string therefore leave two entries in the action centre. The user sees duplicates that lead to the same place, and the older ones are stale.

Windows already has a mechanism for this. A toast that carries the same tag and group as one already in the action centre replaces it instead of stacking. Tag and group are set through the second notification interface, IToastNotification2. Its first three methods after IInspectable are put_Tag, get_Tag and put_Group. I declare it the way the file declares the others: IUnknown-based, the three IInspectable slots first, then SetTag, GetTag and SetGroup as PreserveSig methods returning HRESULTs. GetTag is never called. It exists only to keep SetGroup in the right vtable slot, just as CreateToastNotifier does in the manager statics. Its id, 9DFB9FD1-143A-490E-90BF-B9FBA7132DE7, joins the other IIDs. The comment above those ids stays true, because the new id matches the Guid attribute of the new interface.

The tag needs a source, and the obvious one is the launch argument. It already says what the toast opens, which is exactly the sense of "the same toast". I could add a tag parameter to Show, but the signature ends in a params array of button tuples. An optional parameter cannot follow params, and one placed before it would change how existing calls bind. Deriving the tag inside Show means callers change nothing. The version notification in the app keeps compiling and gains the replacement behaviour for free.

The launch string cannot be used as the tag directly. Protocol launch arguments can be long, and early Windows 10 builds cap tags at 16 characters, with later builds allowing 64. So I hash it. string.GetHashCode is randomized per process, so a toast left from a previous run would never match and replacement would fail exactly in the restart case. I use a 64-bit FNV-1a over the string's chars instead. It is deterministic, needs no new import, and formatted with "x16" it is always exactly 16 lowercase hex digits, which fits the smallest limit. The offset basis 14695981039346656037 is above long's range, so the literal is a ulong without a suffix. The multiply by 1099511628211 wraps, because the project does not use checked arithmetic by default.

The group is AppId. Every toast this class raises goes through a notifier created for that id, so using it as the group keeps the tag namespace to our own toasts. It also avoids inventing another string that would need to stay in step with the registry key.

An empty or null launch gets no tag. Hashing "" would give one fixed tag, and every untagged-in-spirit toast would then overwrite every other. So TagFor returns null for string.IsNullOrEmpty, and Show skips the tagging block entirely in that case. Those toasts behave exactly as they do today.

Tagging must be best effort. Today any failure between RoActivateInstance and the notifier's Show returns Fallback and yields a balloon. Losing a real toast only because the tag could not be set would be a regression. If QueryInterface for IToastNotification2 fails, its out pointer is zero and the block does nothing. I wrap the RCW creation and the two setter calls in a local try with an empty catch, the same swallowing style Register uses. Their HRESULTs are ignored, and an exception there cannot reach the outer catch and turn into Fallback. The toast then goes out untagged, as it does now.

This adds three resources to clean up: the IToastNotification2 pointer from QueryInterface, and the two HSTRINGs for the tag and the group. They start at zero with the other handles in the declaration line. The finally block gets them in its two arrays, so the pointer is released and the strings are deleted on every path, including the early Fallback returns after tagging. H's doc comment lists the variables Show keeps handles in, so it gains tagText and groupText to stay true. The header comment at the top describes the flow and says every failed HRESULT goes to Fallback. That is no longer fully true, so it now mentions tagging and the exception for a failed tag.

The tagging block sits right after CreateToastNotification succeeds and before the ToastNotificationManager class name replaces cls. The notification must exist before it can be tagged, and the tag must be set before the notifier shows it. Setting tag or group after Show has no effect on replacement.

Take an example. Show is called twice with launch "valvavex://open?id=7". At present, the second call adds a second toast next to the first, and the action centre holds two entries. With the new lines, both calls hash that string to the same 16-digit tag and use AppId as the group. The second toast replaces the first and pops up again, and one entry remains. The same holds if the app restarted between the two calls, because FNV-1a gives the same value in every process.

A second example is Show with launch "". At present the toast is added untagged. With the new lines TagFor returns null, no query or HSTRING is made, toast2, tagText and groupText stay zero, the finally loops skip them, and the result is identical to today. Launches that differ by one character, such as "…id=7" and "…id=8", get different tags and stack side by side, as they should.

I keep SuppressPopup untouched. A replaced toast should still pop up, since a repeat of a notification is usually something the user should see. Collisions between different launch strings are possible in principle with a 64-bit hash but negligible for the handful of targets this app notifies about. The Settings.Current.NotifyVersions gate, the XML, the buttons and the fallback balloon stay as they are.

A test should pin down TagFor. The same input must give the same tag on repeated calls. The tag must be exactly 16 characters of lowercase hex. Null and "" must give null. Two launches differing in one character must give different tags. Since TagFor is private, the test probably reaches it through reflection. Whether a real replacement happens in the action centre can only be checked by hand on a desktop, and that check should confirm both replacement and the untouched behaviour for an empty launch.

@@ -3,9 +3,11 @@
  * back to a tray balloon when that fails. Register sets the process app id and extracts a 64-pixel
  * frame from the embedded icon into Paths.Root. It also writes the display name and icon path
  * under the per-user registry key for that id. Show escapes the strings into toast XML and loads
- * it into an activated XmlDocument. It wraps the document in a ToastNotification and hands it to a
- * notifier created for AppId. Every failed HRESULT or exception goes to Fallback, and the finally
- * block frees each COM pointer and HSTRING taken.
+ * it into an activated XmlDocument. It wraps the document in a ToastNotification, tags it from the
+ * launch argument so a repeat toast replaces the earlier one in the action centre, and hands it to a
+ * notifier created for AppId. Every failed HRESULT or exception goes to Fallback, except a failed
+ * tag, which only leaves the toast untagged; the finally block frees each COM pointer and HSTRING
+ * taken.
  */
 using System;
 using System.IO;
@@ -56,6 +58,7 @@
     private static readonly Guid IID_Factory = new("04124B20-82C6-4229-B109-FD9ED4662B53");
     private static readonly Guid IID_XmlDocument = new("F7F3A506-1E87-42D6-BCFB-B8C809FA5494");
     private static readonly Guid IID_XmlDocumentIO = new("6CD0E74E-EE65-4489-9EBF-CA43E87BA637");
+    private static readonly Guid IID_Notification2 = new("9DFB9FD1-143A-490E-90BF-B9FBA7132DE7");
 
     /// <summary>Marks the process with our app id and registers the toast icon so the
     /// toast shows our name and icon instead of the generic placeholder.</summary>
@@ -109,8 +112,8 @@
     }
 
     /// <summary>
-    /// Callers own the returned handle; Show keeps each one in cls, xmlText or appIdText so finally
-    /// can delete it.
+    /// Callers own the returned handle; Show keeps each one in cls, xmlText, appIdText, tagText or
+    /// groupText so finally can delete it.
     /// </summary>
     private static IntPtr H(string s)
     {
@@ -123,6 +126,25 @@
     /// sits in; a null result becomes "".
     /// </summary>
     private static string X(string s) => SecurityElement.Escape(s) ?? "";
+
+    /// <summary>
+    /// Turns the launch argument into a toast tag, so two toasts with the same launch target share
+    /// it and the later one replaces the earlier. The 64-bit FNV-1a hash is the same in every
+    /// process, unlike string.GetHashCode, so replacement also works across restarts. Written as 16
+    /// hex digits it fits the 16-character tag limit of early Windows 10 builds. An empty launch
+    /// gets no tag, and its toasts stack as before.
+    /// </summary>
+    private static string? TagFor(string launch)
+    {
+        if (string.IsNullOrEmpty(launch)) return null;
+        ulong hash = 14695981039346656037;
+        foreach (char c in launch)
+        {
+            hash ^= c;
+            hash *= 1099511628211;
+        }
+        return hash.ToString("x16");
+    }
 
     /// <summary>
     /// Shows a toast; returns whether the WinRT path was used (vs the balloon fallback).
@@ -145,7 +167,8 @@
         xml += "</toast>";
 
         // Every handle starts at zero so finally frees only those actually acquired.
-        IntPtr cls = 0, doc = 0, content = 0, docIo = 0, fact = 0, toast = 0, mgr = 0, notifier = 0, xmlText = 0, appIdText = 0;
+        IntPtr cls = 0, doc = 0, content = 0, docIo = 0, fact = 0, toast = 0, mgr = 0, notifier = 0, xmlText = 0, appIdText = 0,
+            toast2 = 0, tagText = 0, groupText = 0;
         try
         {
             cls = H("Windows.Data.Xml.Dom.XmlDocument");
@@ -174,6 +197,26 @@
                 .CreateToastNotification(content, out toast) != 0)
                 return Fallback(title, text);
 
+            // Tag and group must be set before the notifier shows the toast. Tagging is best effort:
+            // if the interface is missing or a call fails, the toast still goes out, only untagged.
+            string? tag = TagFor(launch);
+            if (tag != null)
+            {
+                iid = IID_Notification2;
+                if (Marshal.QueryInterface(toast, in iid, out toast2) == 0)
+                {
+                    try
+                    {
+                        IToastNotification2 tagged = (IToastNotification2)Marshal.GetObjectForIUnknown(toast2);
+                        tagText = H(tag);
+                        groupText = H(AppId);
+                        tagged.SetTag(tagText);
+                        tagged.SetGroup(groupText);
+                    }
+                    catch { }
+                }
+            }
+
             WindowsDeleteString(cls);
             cls = H("Windows.UI.Notifications.ToastNotificationManager");
             iid = IID_Statics;
@@ -195,9 +238,9 @@
         finally
         {
             // This runs on every path, including the early Fallback returns.
-            foreach (IntPtr p in new[] { doc, content, docIo, fact, toast, mgr, notifier })
+            foreach (IntPtr p in new[] { doc, content, docIo, fact, toast, toast2, mgr, notifier })
                 if (p != 0) Marshal.Release(p);
-            foreach (IntPtr p in new[] { cls, xmlText, appIdText })
+            foreach (IntPtr p in new[] { cls, xmlText, appIdText, tagText, groupText })
                 if (p != 0) WindowsDeleteString(p);
         }
     }
@@ -236,6 +279,24 @@
         [PreserveSig] int CreateToastNotification(IntPtr content, out IntPtr notification);
     }
 
+    /// <summary>
+    /// Tag and group of a toast; a toast with the same pair as one already in the action centre
+    /// replaces it.
+    /// </summary>
+    [ComImport, Guid("9DFB9FD1-143A-490E-90BF-B9FBA7132DE7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IToastNotification2
+    {
+        void GetIids(out int count, out IntPtr ids);
+        void GetRuntimeClassName(out IntPtr name);
+        void GetTrustLevel(out int level);
+        [PreserveSig] int SetTag(IntPtr tag);
+        /// <summary>
+        /// Declared only to hold its slot ahead of SetGroup.
+        /// </summary>
+        [PreserveSig] int GetTag(out IntPtr tag);
+        [PreserveSig] int SetGroup(IntPtr group);
+    }
+
     [ComImport, Guid("75927B93-03F3-41EC-91D3-6E5BAC1B38E7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IToastNotifier
     {
